The metal door sequence does not finish cleanly. When drilling ends, the drill head goes from full speed to a dead stop in one frame, and the rotation particle effect started with the sequence is never stopped. The sequence also resolves whichever complication is active at that moment, not the one that started it, so a later complication could be marked resolved while the door stays blocked.

The head should spin down smoothly, at a rate that can be tuned in the inspector, the particles should die out, and the door's own complication should be resolved, with no added delay.

The metal door sequence has a careful start and a careless end. It begins by reading the head's current roll so the spin carries on without a jump, and it raises the speed gradually through MoveTowards. Once drilling is over, the code switches to the idle animation, stops the audio source, plays the completion clip and resolves the complication. Nothing there touches the head's rotation or the rotation particle.

The abrupt stop comes from where the spin state lives. drillHeadRot and drillHeadRotSpeed are locals of MetalDoorRoutine, and only the drilling loop advances them, so when the loop ends the speed is simply forgotten. Take a head that has reached the default maximum of 60 degrees per second, with frames of 0.02 seconds. It turns 1.2 degrees on the last drilling frame and 0 on the next one. For a heavy piece of machinery that reads as a freeze.

The particle problem is simpler. generalRotationParticle is activated and played next to drillHeadSource.Play(), but the end of the sequence stops only the audio source. Whether this is visible depends on how the effect is authored; if it loops, which is probable for something that accompanies a long rotation, it keeps emitting while the cart moves on. Even if it does not loop, its object stays active for no reason.

The third fault is in which complication gets resolved. The routine takes no argument and at the end writes to activeComplication, which by its own summary is the most recent complication passed to OnComplicationSet. If another one arrives while the door is being drilled, the field points at that one. Under the present code the newcomer then gets resolved = true and its event invoked, while the door's complication keeps resolved as it was. The base drill probably holds the cart until the door is resolved, which would make this rare in normal play, but OnComplicationSet has no such guarantee of its own and the routine should not lean on it.

For that I pass the complication into the routine as a parameter. Copying the field into a local at the top would not work: the routine runs up to its first yield before the field is assigned, as the existing comment at the call warns, so the copy would hold the previous complication. With the parameter, the same scenario resolves the door and leaves the newcomer alone. The comment about ordering then has nothing left to explain, so it gives way to one that says why the complication is handed over, and the field's summary narrows to the planks callback.

For the spin, the state has to outlive the drilling loop, so the roll and speed become fields and the step that advances them moves into a small SpinDrillHead method taking a target speed and an acceleration. The drilling loop calls it with the same curve-scaled target and the same drillHeadRotAccel as before, in the same order of operations, so the spin-up does not change. The wind-down calls it with a target of zero. Copying those lines into a second loop would also work, but the two versions could drift apart.

I considered reusing drillHeadRotAccel for the slowdown. At its default of 5 degrees per second squared, a head at 60 would need twelve seconds to stop, by which time the cart has probably moved well on. A separate serialized drillHeadRotDecel with a default of 30 brings that to about two seconds. In the example above, the first frame after drilling lowers the speed from 60 to 59.4 and turns the head 1.188 degrees instead of 0, and the head coasts a little under 60 degrees in total. The value needs to stay above zero, since at zero the head would never slow down.

The wind-down must not hold up anything that gameplay waits for. Adding a slowdown loop ahead of the resolve would be the shortest route, but it would delay the cart, the screen being hidden and the noise made on the server by the same two seconds. A separate coroutine lets all of that happen on the same frame as today. I start it right after the audio source stops and before the resolve event is invoked, so that a listener that throws cannot leave the head frozen and the particle running.

The particle stops emitting as soon as drilling ends, with StopEmitting and not a clear, so particles already in the air live out their time. Only when the head is at rest and the effect reports nothing alive does its object get deactivated, which mirrors the activation at the start. Deactivating at once would be shorter, but it would make every visible particle vanish on one frame, which is the same kind of hard cut I am trying to remove.

A separate coroutine does bring one new case: a second metal door could begin while the head is still slowing. Two coroutines would then advance the same speed in opposite directions, and the older one could switch the particle off during the new sequence. So the routine keeps a handle to the wind-down and stops it before playing the effects again. The speed is deliberately not reset at that point, so the head picks up from whatever it still has; on a first run the field is zero, as the local was.

The wind-down loop compares the speed with zero exactly. That is safe here because MoveTowards returns the target itself once the remaining difference fits in the step, and an inequality against zero also copes with a negative maximum speed, should someone configure the head to turn the other way. The idle animation is already set while the head coasts, so it is worth checking in the scene that idle does not drive the head's own transform.

A play mode test should pin down three things. After the drilling time, the complication passed in is resolved even when OnComplicationSet has since received another, and the other is untouched. The head's per-frame rotation shrinks over several frames until it reaches zero. The rotation particle's object ends up inactive, while the resolve event still fires on the frame drilling ends and not after the slowdown.

@@ -4,8 +4,8 @@
  * places the cart just inside the next spline. OnComplicationSet handles each reached
  * complication: completing an objective, checking whether the planks puzzle is already done, or
  * starting the metal door sequence. That sequence drills for a fixed time, driving a screen fill,
- * drill-head spin, audio and sparks from an acceleration curve, then resolves the active
- * complication and makes noise on the server.
+ * drill-head spin, audio and sparks from an acceleration curve, then resolves the complication
+ * that started it and makes noise on the server while the drill head spins down.
  */
 using Mirror;
 using System.Collections;
@@ -24,6 +24,8 @@
     private float drillHeadRotAccel = 5;
     [SerializeField]
     private float drillHeadRotMaxSpeed = 60f;
+    [SerializeField, Tooltip("How fast the drill head slows down once drilling ends. Must be above zero.")]
+    private float drillHeadRotDecel = 30f;
     [SerializeField]
     private PuzzleAnimationPlayer planksPuzzle;
 
@@ -53,10 +55,14 @@
     private AudioClipMultiple sparkClips;
 
     /// <summary>
-    /// Most recent complication passed to OnComplicationSet; the planks callback and the metal door
-    /// routine resolve this one.
+    /// Most recent complication passed to OnComplicationSet; the planks callback resolves this one.
     /// </summary>
     private Drill.DrillComplication activeComplication;
+
+    // Spin state of the drill head, shared by the drilling loop and the wind-down after it.
+    private float drillHeadRot;
+    private float drillHeadRotSpeed;
+    private Coroutine drillHeadWindDown;
 
     [Space, SerializeField]
     private MeshRenderer drillScreenRenderer;
@@ -170,9 +176,9 @@
                 }
             case COMPLICATION_METALDOOR:
                 {
-                    // The routine runs until its first yield before activeComplication is assigned
-                    // below, but reads that field only after the drilling loop.
-                    StartCoroutine(MetalDoorRoutine());
+                    // The routine gets its own complication, since activeComplication may be a
+                    // different one by the time the drilling ends.
+                    StartCoroutine(MetalDoorRoutine(complication));
                     break;
                 }
         }
@@ -180,15 +186,45 @@
         activeComplication = complication;
     }
 
-    private IEnumerator MetalDoorRoutine()
+    /// <summary>
+    /// Moves the spin speed towards targetSpeed, changing it by at most acceleration degrees per
+    /// second each second, and turns the drill head accordingly.
+    /// </summary>
+    private void SpinDrillHead(float targetSpeed, float acceleration)
+    {
+        drillHeadRotSpeed = Mathf.MoveTowards(drillHeadRotSpeed, targetSpeed, Time.deltaTime * acceleration);
+        drillHeadRot += drillHeadRotSpeed * Time.deltaTime;
+        // Wrapping keeps the angle within 360 degrees so it does not grow without limit.
+        drillHeadRot %= 360f;
+        drillHead.localRotation = Quaternion.Euler(0f, 0f, drillHeadRot);
+    }
+
+    private IEnumerator DrillHeadWindDownRoutine()
+    {
+        generalRotationParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+        // MoveTowards lands exactly on its target, so comparing with zero is safe.
+        while (drillHeadRotSpeed != 0f)
+        {
+            SpinDrillHead(0f, drillHeadRotDecel);
+            yield return null;
+        }
+
+        // Particles that were already emitted live out their time before the object is hidden.
+        while (generalRotationParticle.IsAlive(true))
+            yield return null;
+
+        generalRotationParticle.gameObject.SetActive(false);
+    }
+
+    private IEnumerator MetalDoorRoutine(DrillComplication complication)
     {
         drillScreenRenderer.gameObject.SetActive(true);
 
         float timePassed = 0f;
 
         // Starts from the drill head's current roll so the spin continues without a jump.
-        float drillHeadRot = drillHead.localEulerAngles.z;
-        float drillHeadRotSpeed = 0f;
+        drillHeadRot = drillHead.localEulerAngles.z;
 
         // The drilling animation is set before locking, since the setter ignores all changes once
         // cantChangeAnimation is true.
@@ -196,6 +232,10 @@
         cantChangeAnimation = true;
         float lastPlayedParticleAt = 0f;
 
+        // A wind-down still running would fight over the spin and hide the particle again.
+        if (drillHeadWindDown != null)
+            StopCoroutine(drillHeadWindDown);
+
         drillHeadSource.Play();
         generalRotationParticle.gameObject.SetActive(true);
 
@@ -218,13 +258,8 @@
 
             drillHeadMultiplier.Volume = curveVal;
             drillHeadSource.pitch = curveVal;
-            // Spin speed approaches the curve's share of the maximum speed, changing by at most
-            // drillHeadRotAccel degrees per second each second.
-            drillHeadRotSpeed = Mathf.MoveTowards(drillHeadRotSpeed, curveVal * drillHeadRotMaxSpeed, Time.deltaTime * drillHeadRotAccel);
-            drillHeadRot += drillHeadRotSpeed * Time.deltaTime;
-            // Wrapping keeps the angle within 360 degrees so it does not grow without limit.
-            drillHeadRot %= 360f;
-            drillHead.localRotation = Quaternion.Euler(0f, 0f, drillHeadRot);
+            // Spin speed approaches the curve's share of the maximum speed.
+            SpinDrillHead(curveVal * drillHeadRotMaxSpeed, drillHeadRotAccel);
 
             // Sparks play more often as the curve rises: at 1 about one per second, at 0.5 one per
             // two seconds, and none while it is 0.
@@ -244,11 +279,14 @@
 
         drillHeadSource.Stop();
 
+        // Runs on its own so the spin-down does not delay resolving the complication.
+        drillHeadWindDown = StartCoroutine(DrillHeadWindDownRoutine());
+
         AudioPooling.UseVfx().PlaySound(drillHead.position, drillHeadCompleteClip);
 
         // Resolving lets the base drill move past the complication on its next fixed step.
-        activeComplication.resolved = true;
-        activeComplication.OnComplicationResolved.Invoke();
+        complication.resolved = true;
+        complication.OnComplicationResolved.Invoke();
         drillScreenRenderer.gameObject.SetActive(false);
 
         if(NetworkServer.active)
